Adding to a selection works one item at a time, so adding several items notifies listeners for each one and the last added always becomes primary. Callers should be able to add a group as a single change, choosing the primary or keeping the current one.

Extending the selection today takes one item and ends in Apply with that item as the primary. Growing a selection by a group therefore means one call per item, each probably raising its own change notifications, with the primary moving along to whichever item comes last. The only call that takes a collection is SetSelection, and that replaces the selection. A caller could build the union itself and pass it there, but when it names no usable primary, SetSelection falls back to list[0] and the existing primary is lost.

I'm adding an ExtendSelection overload that takes a collection and a primary. It copies the current list, adds what is missing and calls Apply once. The second parameter mirrors SetSelection, and it also keeps existing one-argument calls, including ones passing a literal null, from becoming ambiguous. If the given primary is null or not in the resulting list, the current primary stays. If that isn't usable either, as when the set starts empty, the first item is taken. SetSelection already has that last rule, so I move it into a small shared helper, and SetSelection gives the same results as before.

Take a selection of B with primary B, ordered alphabetically. Extending by C and then A through the present method gives A, B, C with primary A, after two Apply calls. The new overload with C, A and a null primary gives the same three items, primary B, in one Apply call. With C as the primary, C takes the role. On an empty set, C and A with a null primary give primary A.

Null entries are skipped, and items already present, or repeated in the collection, are not added twice. A null collection adds nothing, though a primary that is already selected still takes the role. A test should count Changed across a multi-item call and pin the three primary outcomes: given, kept and first. For value types, an empty set's primary is the default value, so on an empty set that value wins over the first item if it is among those added.

@@ -118,8 +118,7 @@
             // A missing or unselected primary falls back to the list's first item, or to default
             // for an empty list. Example: items {B, A} with primary C, in a list ordered A before
             // B, give primary A.
-            if (primary == null || list.BinarySearch(primary) < 0)
-                primary = list.Count > 0 ? list[0] : default(T);
+            primary = PrimaryOrFirst(list, primary);
             this.Apply(list, primary);
         }
 
@@ -135,6 +134,28 @@
             if (list.BinarySearch(item) < 0)
                 list.Add(item);
             this.Apply(list, item);
+        }
+
+        /// <summary>
+        /// Adds several items as one change. The current primary is kept when the given one is
+        /// null or not selected afterwards.
+        /// </summary>
+        public void ExtendSelection(ICollection<T> items, T primary)
+        {
+            TList list = this.storageProvider.CopyList(this.selection);
+            foreach (T item in items ?? Array.Empty<T>())
+                if (item != null && list.BinarySearch(item) < 0)
+                    list.Add(item);
+            if (primary == null || list.BinarySearch(primary) < 0)
+                primary = this.primarySelection;
+            this.Apply(list, PrimaryOrFirst(list, primary));
+        }
+
+        private static T PrimaryOrFirst(TList list, T primary)
+        {
+            if (primary == null || list.BinarySearch(primary) < 0)
+                primary = list.Count > 0 ? list[0] : default(T);
+            return primary;
         }
 
         public void RemoveSelection(T item)
